The new-concepts badge on the launcher is hard to trust and easy to break. When an Import Manager config database is connected, a concept missing from both databases is counted twice, so the number overstates what is actually new. The badge also gives no way to see which database is behind or which concepts are missing. On top of that, a failed service call or query during load escapes the load handler instead of just leaving the badge hidden. The badge should count each missing concept once. It should show a per-database breakdown when hovered and list the missing IDs when clicked. A failed check should be logged and otherwise ignored.

Today Window_Loaded runs a single lambda on the thread pool. The lambda reads the concept IDs from the record service's cyvavikConcepts table. It reads the IDs in dbo.CYVAVIK_Concepts on the Main connection and counts the service IDs that Main lacks. If the Config connection's database is the Import Manager one, compared case-insensitively, it reads CYVAVIK.CYVAVIK_Concepts there and adds a second count. The total goes into ConceptNotificationNumber, and ConceptNotificationBall is made visible when the total is above zero.

The comment inside the lambda states the first weakness plainly: an ID missing from both databases counts twice. Take service {1,2,3,4}, Main {1,2} and Config {1,2,3}. Main lacks {3,4}, which is 2, and Config lacks {4}, which is 1, so the badge reads 3. Only two distinct concepts are actually unpublished locally, though. The badge is meant to say how many new concepts exist, and summing per-database counts answers a different question with no label saying so.

The second weakness is that the number comes with nothing behind it. The user learns "3" but not which database needs updating or which concept IDs are involved. With two databases in play, that is exactly the information needed to decide what to sync.

The third weakness is in how failures are handled. The handler is async void, and the existing comment says exceptions from the service call or the SQL queries are rethrown at the await and propagate to the dispatcher. An unreachable service or a locked database at startup therefore turns a cosmetic badge into an unhandled exception on the UI thread. The badge is advisory, so a failed check should be logged and otherwise ignored.

There is also a smaller fragility in the two reads. Main's values are unboxed with (int)(decimal), while Config's are unboxed straight to int. The two loops are near copies that differ only in connection, query and this cast. If either column's type ever differs from what its cast expects, that loop throws InvalidCastException.

My plan is to split the work into pieces that each do one thing. GetPublishedConceptIds wraps the RetrieveContent call and keeps the existing (int)(decimal) unboxing, since the service's table format stays as it is. GetLocalConceptIds takes a CyvavikConnection and a query, and it carries over the using block that closes the connection and reader. FindMissingConcepts runs on the thread pool and returns an ordered list of database label and missing-ID set pairs, with Main first and the Import Manager database second when present. I choose a List of KeyValuePair over a Dictionary because the breakdown should list Main first, and Dictionary enumeration order is not something I want to rely on.

Inside GetLocalConceptIds I read the column with Convert.ToInt32, so the decimal column in Main and the int column in the Import Manager database go through the same code. Convert.ToInt32 still throws OverflowException for out-of-range values, as the old explicit conversion did. It rounds a fractional decimal instead of truncating it, which only matters for a non-integral concept ID. I note that difference in the comment rather than hide it. A DBNull still throws InvalidCastException, as before.

Window_Loaded keeps its early return when there is no Main connection. It awaits FindMissingConcepts inside a try block. On any exception it logs through CyvavikLogging.LogEvent, with the same argument shape the file already uses and the "SuiteWindow" source tag used in RunWorkerCompleted, and then returns. The badge then stays in its XAML state. On success it stores the list in a new m_missingConcepts field, unions all sets into one HashSet and shows that count. With the example above, the union of {3,4} and {4} is {3,4}, so the badge reads 2 instead of 3. With only a Main connection, service {1,2,3} and Main {1,2,3}, the union is empty and the badge stays hidden, just as the old zero total did.

For the breakdown I set the badge's ToolTip to a short summary built by BuildMissingConceptSummary. It has one heading line and then one line per database with its missing count. In the example it reads "Main database: 2" and "Import Manager database: 1". Clicking the badge opens an information MessageBox that starts with the same summary. For each database with a non-empty set, the dialog then lists the sorted IDs. The list is capped at MaxListedConceptIds, and an "and N more" suffix appears when a set is larger, so a freshly created database with hundreds of missing concepts cannot produce an unreadable dialog. When the ContentSync button is enabled for this user, the dialog adds a line pointing at the content synchronization utility. I check the button's IsEnabled instead of re-deriving roles, because EnableButtons has already made that decision.

I hook MouseLeftButtonUp and set a hand cursor on ConceptNotificationBall in the constructor, right after InitializeComponent, because the named element exists only from that point. I do this in code rather than in XAML so the markup stays untouched. ConceptNotificationBall already has its Visibility set here, so it is a UIElement, and it is probably a FrameworkElement such as a shape or panel, which gives it ToolTip and Cursor. That still has to be confirmed against the markup. The handler returns early if m_missingConcepts is empty. That happens when the load check has not finished, was skipped for lack of a Main connection, or failed, and the badge is hidden then anyway. It also marks the event handled.

I considered keeping the single lambda and just replacing the two Count calls with a union. That would fix the double count, but it would throw away the per-database sets the breakdown needs, and it would keep the duplicated reader loops. I also considered having the badge open ContentSync directly. That would bypass the BackgroundWorker path, the CreateWindowLocked lock and the m_openWindows tracking, and it would mean nothing for users without that role. A read-only dialog avoids all three problems.

Several pieces stay as they are: the case-insensitive Import Manager name check (I move its comment along with it), both SQL queries, the RetrieveContent arguments, and the rule that a count of zero leaves the badge alone. The constructor signature does not change, so the splash window's call, which passes the connections, profile name or "[NONE]", and the config type, keeps working. The class header comment says the window "shows that count as a badge", so I update it to describe the distinct count and the breakdown. The new code needs StringBuilder, so System.Text joins the usings.

A test should fix the distinct count: service {1,2,3,4}, Main {1,2} and Config {1,2,3} must give a badge of 2 with per-database counts of 2 and 1. With Config absent or pointing at another database, the result must hold only the Main entry. A Config database named with different casing must still be included. A reader returning int values for Main and decimal values for Config must be read without an InvalidCastException. A service or SQL failure must leave the badge hidden and raise nothing to the dispatcher. Sets larger than the cap must be truncated with the correct remainder.

@@ -6,7 +6,8 @@
  * RunWorkerCompleted then builds the window through CreateWindow on the UI thread. m_openWindows
  * and CreateWindowLocked are shared by these steps, so each button has at most one tracked window
  * and only one window is built at a time. On load, the window counts the concepts that the record
- * service publishes but the local databases lack, and shows that count as a badge.
+ * service publishes but the local databases lack, and shows how many distinct concepts are missing as
+ * a badge whose tooltip and click dialog break that count down per database.
  */
 using BrideBex.ConnectionManagement;
 using BrideBex.EpicMappingUtility;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +51,26 @@
 		/// Open child windows by button name
 		/// </summary>
 		private Dictionary<string, Window> m_openWindows = new Dictionary<string, Window>();
+
+		/// <summary>
+		/// Label for the Main database in the new concept breakdown
+		/// </summary>
+		private const string MainDatabaseLabel = "Main database";
+
+		/// <summary>
+		/// Label for the Import Manager config database in the new concept breakdown
+		/// </summary>
+		private const string ImportManagerDatabaseLabel = "Import Manager database";
+
+		/// <summary>
+		/// Most concept IDs listed per database in the new concept dialog
+		/// </summary>
+		private const int MaxListedConceptIds = 25;
+
+		/// <summary>
+		/// Published concept IDs missing from each local database, Main first, as found on load
+		/// </summary>
+		private List<KeyValuePair<string, HashSet<int>>> m_missingConcepts = new List<KeyValuePair<string, HashSet<int>>>();
 
 		/// <summary>
 		/// Creates new instance of the SuiteMainWindow class
@@ -60,6 +82,9 @@
 			// InitializeComponent must run first, because EnableButtons uses the named controls it
 			// creates.
 			InitializeComponent();
+			// Clicking the badge lists the missing concepts once the load check has found some.
+			this.ConceptNotificationBall.MouseLeftButtonUp += this.ConceptNotificationBall_MouseLeftButtonUp;
+			this.ConceptNotificationBall.Cursor = Cursors.Hand;
 			m_currentConnections = currentConnections;
 			this.CurrentConnectionLabel.Text = "Connection: " + profileName;
 			m_configType = configType;
@@ -524,66 +549,132 @@
 			// Without a Main connection there is nothing to compare against, so no badge is shown.
 			if (!m_currentConnections.ContainsKey(CyvavikConnectionType.Main)) return;
 			// The service call and SQL queries run on the thread pool so the window stays
-			// responsive. Their exceptions are rethrown at the await on the UI thread, and since
-			// this handler is async void, they propagate to the dispatcher.
-			int newConceptsAvailable = await Task<int>.Run(() => {
-				int asyncOutNewConcepts = 0;
-				RecordServiceClient client = new RecordServiceClient();
-				// Only the cyvavikConcepts table of the returned content is read below.
-				CyvavikContent cyvavikContent = client.RetrieveContent(false, true, false, false, false, false);
-				HashSet<int> serviceConceptIds = new HashSet<int>();
-				foreach (System.Data.DataRow row in cyvavikContent.cyvavikConcepts.Rows) {
-					// The boxed value is unboxed to decimal first, because unboxing requires the
-					// exact stored type. The explicit conversion to int then drops any fraction
-					// and throws OverflowException if the value is out of range.
-					int itemId = (int)(decimal)row["CYVAVIK_Concept_ID"];
-					serviceConceptIds.Add(itemId);
+			// responsive. A failure is logged and leaves the badge hidden instead of escaping this
+			// async void handler to the dispatcher.
+			List<KeyValuePair<string, HashSet<int>>> missingConcepts;
+			try {
+				missingConcepts = await Task.Run(() => this.FindMissingConcepts());
+			}
+			catch (Exception ex) {
+				CyvavikLogging.LogEvent("Could not check for new concepts", LogEventSeverity.Error, ex, "SuiteWindow");
+				return;
+			}
+			m_missingConcepts = missingConcepts;
+			// Each concept is counted once however many databases lack it. For example, service
+			// {1,2,3,4}, Main {1,2} and Config {1,2,3} give {3,4}, a badge of 2.
+			HashSet<int> allMissing = new HashSet<int>();
+			foreach (KeyValuePair<string, HashSet<int>> database in missingConcepts) {
+				allMissing.UnionWith(database.Value);
+			}
+			// A count of zero leaves the badge in its XAML state.
+			if (allMissing.Count > 0) {
+				this.ConceptNotificationNumber.Text = allMissing.Count.ToString();
+				this.ConceptNotificationBall.ToolTip = this.BuildMissingConceptSummary();
+				this.ConceptNotificationBall.Visibility = Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Finds the published concepts that each local database lacks. Runs off the UI thread.
+		/// </summary>
+		/// <returns>Missing concept IDs per database, Main first</returns>
+		private List<KeyValuePair<string, HashSet<int>>> FindMissingConcepts() {
+			List<KeyValuePair<string, HashSet<int>>> missingConcepts = new List<KeyValuePair<string, HashSet<int>>>();
+			HashSet<int> serviceConceptIds = this.GetPublishedConceptIds();
+			HashSet<int> mainConceptIds = this.GetLocalConceptIds(m_currentConnections[CyvavikConnectionType.Main], "SELECT CYVAVIK_Concept_ID FROM dbo.CYVAVIK_Concepts");
+			missingConcepts.Add(new KeyValuePair<string, HashSet<int>>(MainDatabaseLabel, new HashSet<int>(serviceConceptIds.Except(mainConceptIds))));
+			// Here the database name is compared case-insensitively, unlike the exact match in
+			// CreateWindow's ContentSync case.
+			if (m_currentConnections.ContainsKey(CyvavikConnectionType.Config) && m_currentConnections[CyvavikConnectionType.Config].Database.ToLower() == "cyvavik_import_manager") {
+				HashSet<int> configConceptIds = this.GetLocalConceptIds(m_currentConnections[CyvavikConnectionType.Config], "SELECT CYVAVIK_Concept_ID FROM CYVAVIK.CYVAVIK_Concepts");
+				missingConcepts.Add(new KeyValuePair<string, HashSet<int>>(ImportManagerDatabaseLabel, new HashSet<int>(serviceConceptIds.Except(configConceptIds))));
+			}
+			return missingConcepts;
+		}
+
+		/// <summary>
+		/// Gets the IDs of the concepts currently published by the record service
+		/// </summary>
+		/// <returns>Published concept IDs</returns>
+		private HashSet<int> GetPublishedConceptIds() {
+			RecordServiceClient client = new RecordServiceClient();
+			// Only the cyvavikConcepts table of the returned content is read below.
+			CyvavikContent cyvavikContent = client.RetrieveContent(false, true, false, false, false, false);
+			HashSet<int> serviceConceptIds = new HashSet<int>();
+			foreach (System.Data.DataRow row in cyvavikContent.cyvavikConcepts.Rows) {
+				// The boxed value is unboxed to decimal first, because unboxing requires the
+				// exact stored type. The explicit conversion to int then drops any fraction
+				// and throws OverflowException if the value is out of range.
+				int itemId = (int)(decimal)row["CYVAVIK_Concept_ID"];
+				serviceConceptIds.Add(itemId);
+			}
+			return serviceConceptIds;
+		}
+
+		/// <summary>
+		/// Gets the concept IDs stored in a local database
+		/// </summary>
+		/// <param name="connection">Connection to the database</param>
+		/// <param name="query">Query returning a CYVAVIK_Concept_ID column</param>
+		/// <returns>Concept IDs in the database</returns>
+		private HashSet<int> GetLocalConceptIds(CyvavikConnection connection, string query) {
+			HashSet<int> conceptIds = new HashSet<int>();
+			// The using block closes the connection, and the reader with it, once all IDs are
+			// collected.
+			using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(connection.BuildConnectionString())) {
+				conn.Open();
+				System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
+				cmd.CommandType = System.Data.CommandType.Text;
+				cmd.CommandText = query;
+				System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader();
+				while (reader.Read()) {
+					// Convert.ToInt32 reads the decimal column in Main and the int column in the
+					// Import Manager database alike; a fractional value is rounded, not truncated.
+					conceptIds.Add(Convert.ToInt32(reader["CYVAVIK_Concept_ID"]));
 				}
-                HashSet<int> mainConceptIds = new HashSet<int>();
-                // The using block closes the connection, and the reader with it, once all IDs are
-                // collected.
-                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(m_currentConnections[CyvavikConnectionType.Main].BuildConnectionString())) {
-                    conn.Open();
-                    System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = "SELECT CYVAVIK_Concept_ID FROM dbo.CYVAVIK_Concepts";
-                    System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read()) {
-                        int itemId = (int)(decimal)reader["CYVAVIK_Concept_ID"];
-                        mainConceptIds.Add(itemId);
-                    }
-                }
-                // Except gives distinct IDs that are in the service but not in Main. For example,
-                // service {1,2,3,4} and Main {1,2} give 2.
-                asyncOutNewConcepts = serviceConceptIds.Except(mainConceptIds).Count();
-                // Here the database name is compared case-insensitively, unlike the exact match in
-                // CreateWindow's ContentSync case.
-                if (m_currentConnections.ContainsKey(CyvavikConnectionType.Config) && m_currentConnections[CyvavikConnectionType.Config].Database.ToLower() == "cyvavik_import_manager") {
-                    HashSet<int> configConceptIds = new HashSet<int>();
-                    using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(m_currentConnections[CyvavikConnectionType.Config].BuildConnectionString())) {
-                        conn.Open();
-                        System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = "SELECT CYVAVIK_Concept_ID FROM CYVAVIK.CYVAVIK_Concepts";
-                        System.Data.SqlClient.SqlDataReader conceptReader = cmd.ExecuteReader();
-                        while (conceptReader.Read()) {
-                            // This column is unboxed straight to int, so its values must come back
-                            // as int rather than decimal.
-                            int itemId = (int)conceptReader["CYVAVIK_Concept_ID"];
-                            configConceptIds.Add(itemId);
-                        }
-                    }
-                    // Counts from both databases are added. Continuing the example, Config {1,2,3}
-                    // adds 1 for a total of 3, and an ID missing from both databases counts twice.
-                    asyncOutNewConcepts += serviceConceptIds.Except(configConceptIds).Count();
-                }
-				return asyncOutNewConcepts;
-			});
-			// A count of zero leaves the badge in its XAML state.
-			if (newConceptsAvailable > 0) {
-				this.ConceptNotificationNumber.Text = newConceptsAvailable.ToString();
-				this.ConceptNotificationBall.Visibility = Visibility.Visible;
-			}
+			}
+			return conceptIds;
+		}
+
+		/// <summary>
+		/// Builds the per-database count of missing concepts shown on the badge
+		/// </summary>
+		/// <returns>Summary text</returns>
+		private string BuildMissingConceptSummary() {
+			StringBuilder summary = new StringBuilder("Published concepts missing from your databases:");
+			foreach (KeyValuePair<string, HashSet<int>> database in m_missingConcepts) {
+				summary.AppendLine();
+				summary.AppendFormat("{0}: {1}", database.Key, database.Value.Count);
+			}
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Lists the missing concept IDs per database when the badge is clicked
+		/// </summary>
+		/// <param name="sender">Sender object</param>
+		/// <param name="e">Event arguments</param>
+		private void ConceptNotificationBall_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+			if (m_missingConcepts.Count == 0) return;
+			StringBuilder message = new StringBuilder(this.BuildMissingConceptSummary());
+			foreach (KeyValuePair<string, HashSet<int>> database in m_missingConcepts) {
+				if (database.Value.Count == 0) continue;
+				message.AppendLine();
+				message.AppendLine();
+				message.AppendFormat("Concept IDs missing from the {0}:", database.Key);
+				message.AppendLine();
+				message.Append(string.Join(", ", database.Value.OrderBy(x => x).Take(MaxListedConceptIds)));
+				if (database.Value.Count > MaxListedConceptIds) {
+					message.AppendFormat(" and {0} more", database.Value.Count - MaxListedConceptIds);
+				}
+			}
+			if (this.ContentSync.IsEnabled) {
+				message.AppendLine();
+				message.AppendLine();
+				message.Append("They can be downloaded with the content synchronization utility.");
+			}
+			MessageBox.Show(message.ToString(), "New concepts available", MessageBoxButton.OK, MessageBoxImage.Information);
+			e.Handled = true;
 		}
     }
 }
